When a permission check comes back false, nothing says why. A plain '0', a permission string too short to hold the position, a position below 1 and a stray character all look the same, so a user missing a button cannot be told apart from a record with outdated permissions. Support staff should be able to switch on diagnostics that name the privilege, its position and the reason it read false, with data problems standing out from ordinary refusals. The output stays silent unless enabled, never includes the whole permission string, and every check keeps returning what it returns today.

The int overload of getPrivilegio decides everything in one condition: the string is too short, or the index is negative, or the character is not "1". Any of the three leads to the same return false. That is the right answer for the caller, but the cause is lost at the only point where it is known. Whoever investigates a missing permission has to fetch the stored string and count characters by hand, starting from 1 because positions are 1-based.

The causes do not mean the same thing. A '0' is an administrator's choice and needs no attention. A string that ends before the position means the record has fewer characters than the current set of privileges. A position below 1 is a mistake in calling code. A character other than '0' or '1' means the stored value is damaged. I want each to carry its own event id, and I want the first to be much quieter than the others.

A concrete case: a string of 49 characters, all '1', checked for FINANCEIRO_ver, whose value is 51. The index becomes 50, and 49 <= 50 holds, so the present condition gives false. A 65-character string with '0' in position 51 also gives false, through the comparison with "1". With the new lines both still give false, but the first yields a warning reading "Privilégio FINANCEIRO_ver (posição 51) lido como falso: permissões com 49 caracteres, o modelo tem 65", and the second yields a verbose entry with the reason "caractere '0'".

The short-string case deserves a further split. NOVO is 55 characters followed by ten more, so 65 in all, and one caller already completes a shorter Privilegio_cli from NOVO. Any position up to 65 that falls off the end of a string is therefore something that completion can cure, and a warning is enough. A position beyond 65 is different: NOVO itself has no such character, so either the caller passes a wrong number or a privilege has been declared without extending the ready-made string. I report that one as an error. Position 70 against a 65-character string takes that path, and is labelled "sem nome" as long as no enum entry has that value.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the standard library, and it starts switched off, so an installation that does nothing sees no new output. The source name, BLL.privilegios, is what an administrator writes in the diagnostics configuration, with Warning to see only what does not fit and Verbose to see ordinary refusals too. Writing through Trace directly would be shorter, but it would always emit, and permission checks probably run in bursts while screens load.

Another route would be to return a reason to the caller, through an out parameter or a result type. I reject it because callers use both overloads as plain booleans and none of them needs to act on the reason. The cause matters to the person diagnosing, not to the screen that enables a check box, so the signatures stay as they are.

The split of the condition has to respect its order. Today param.Length is evaluated first, so a null string throws even when the position is 0. I keep the length test ahead of the negative-index test for that reason. The two cannot both be true, since a length is never below zero, so the reason reported does not depend on the order; only the null behaviour does, and it is preserved. The Substring call still comes after both bounds are known to be good.

The decrement of idx also needs care. Messages must speak in the 1-based positions that the enum uses, so I keep the incoming number in posicao before idx is reduced. Without that, a log line would say 50 for FINANCEIRO_ver and send the reader to the wrong character. One oddity remains: int.MinValue wraps on the decrement in ordinary unchecked code and lands in the past-the-end branch, as it does now. The result is still false, and only the label would be misleading, which I accept for an input no caller should produce.

Existe stays a special case. The enum overload returns true before any lookup, so it produces no trace. The same value passed as the integer 0 goes to index -1 and reads false; that now shows up as an invalid position, with the name Existe next to it. That is a useful hint, because it suggests the caller has used the wrong overload. The comment on the enum overload should mention it.

Names come from Enum.GetName on the position, inside the helper that writes the event. It works for both overloads, so the enum version needs no logic of its own. It does rely on each value belonging to one entry only: two entries sharing a value would make the name ambiguous, and I note that beside the enum. The helper asks the switch first, so with diagnostics off the name lookup and the formatting are skipped. A few reason strings are still concatenated beforehand in the unusual cases, which is a small cost.

On content, I write the length of the string or the single offending character, never the whole permission string. The character goes out as its code, such as U+0020 for a space, because a blank or a control character between quotes is easy to miss in a log. The wording says "lido como falso" rather than refused, since CX_bloq_pedidos_pagos appears to be a restriction, and for it a '0' is not a denial of anything.

One thing to check outside this class is that the project defines the TRACE constant, since calls to TraceEvent are compiled only when it is set. That is probably so, being the usual project default. The level then has to be set in the configuration of each executable whose checks are being studied.

A test should pin the results first: '1' gives true, while '0', a space, a short string and position 0 give false, and null still throws. Then, with a listener attached and the level at Verbose, each false case should give exactly one event with its own id and severity, and a true result should give none. The boundaries worth covering are positions 65 and 66 against an empty string, which must fall on the warning and error sides respectively. At the default level the listener should receive nothing.

@@ -2,8 +2,10 @@
  * Checks permissions stored as a string of '0' and '1' characters, one character per privilege.
  * privilegiosIndex gives each privilege a 1-based position, and getPrivilegio reads the character
  * at that position. SUPORTE and NOVO are two ready-made permission strings.
+ * Every lookup that reads false can be traced with its reason; see diagnostico.
  */
 using System;
+using System.Diagnostics;
 
 namespace BLL
 {
@@ -12,6 +14,7 @@
         /// <summary>
         /// Values are positions, not declaration order. PDV_Deletar is 16 though it is declared
         /// late, and values 50 to 56 sit beside related entries.
+        /// The diagnostics find the name of an entry by its value, so two entries must not share one.
         /// </summary>
         public enum privilegiosIndex : int
         {
@@ -81,6 +84,20 @@
             /*62*/X3Administracao_Fidelidade = 62 //abrir o cliente pelo calendário (fidelidade)
         }
 
+        /// <summary>
+        /// Diagnostics of the permission lookups. The source starts switched off, so nothing is
+        /// written until the application configuration gives "BLL.privilegios" a level. Warning
+        /// shows strings and positions that do not fit, Verbose adds the ordinary '0' as well.
+        /// </summary>
+        private static readonly TraceSource diagnostico = new TraceSource("BLL.privilegios");
+
+        // Event ids, one for each reason to read false
+        private const int EVT_NEGADO = 1;             //caractere '0', caso normal
+        private const int EVT_TEXTO_CURTO = 2;        //texto mais curto que NOVO
+        private const int EVT_FORA_DO_MODELO = 3;     //nem NOVO tem essa posição
+        private const int EVT_POSICAO_INVALIDA = 4;   //posição menor que 1
+        private const int EVT_CARACTERE_INVALIDO = 5; //nem '0' nem '1'
+
         /*01 02 03 04 05 06 07 08 09 10 11 12 13 14 15 16 17 18 19 20 21 22 23 24 25 26 27
          28 29 30 31 32 33 34 35 36 37 38 39 40 41 42 43 44 45 46 47 48 49 50 51 52 53 54*/
         public static String SUPORTE = new String('1', 55) + "0111111111";
@@ -88,13 +105,15 @@
         /// SUPORTE above has 65 characters: positions 1 to 55 and 57 to 65 are '1' and position 56
         /// is '0', so CX_bloq_pedidos_pagos is the one enum privilege it denies. In NOVO only
         /// position 56 is '1', so CX_bloq_pedidos_pagos is the only privilege it grants.
+        /// The diagnostics take the length of NOVO as the current size of a permission string.
         /// </summary>
         public static String NOVO = new String('0', 55) + "1000000000";
         
 
         /// <summary>
         /// Existe returns true before any lookup. It must, because in the int overload position 0
-        /// would become index -1 and read as false.
+        /// would become index -1 and read as false, traced as an invalid position. All other
+        /// privileges are looked up, and traced when false, by the int overload.
         /// </summary>
         public static Boolean getPrivilegio(ref String param, privilegiosIndex privilegio)
         {
@@ -104,6 +123,7 @@
         }
 
         /// <summary>
+        /// Traces the reason whenever the result is false; tracing never changes the result.
         /// Turns the 1-based position into a string index, so FINANCEIRO_ver, value 51, reads
         /// character 50. A position past the end, a position below 1, or any character other than
         /// '1' gives false, so a shorter string denies the later privileges. param is passed by ref
@@ -111,11 +131,56 @@
         /// </summary>
         public static Boolean getPrivilegio(ref String param, int idx)
         {
+            int posicao = idx; //contagem normal, usada nas mensagens
             idx--; //He usado contagem normal e o codigo é com base 0
-            if (param.Length <= idx || idx < 0 || param.Substring(idx, 1) != "1")
+            if (param.Length <= idx)
+            {
+                tracarForaDoTexto(param.Length, posicao);
                 return false;
+            }
+            if (idx < 0)
+            {
+                tracar(TraceEventType.Warning, EVT_POSICAO_INVALIDA, posicao, "posição menor que 1");
+                return false;
+            }
+
+            String valor = param.Substring(idx, 1);
+            if (valor == "1")
+                return true;
+
+            if (valor == "0")
+                tracar(TraceEventType.Verbose, EVT_NEGADO, posicao, "caractere '0'");
             else
-                return true;
+                tracar(TraceEventType.Warning, EVT_CARACTERE_INVALIDO, posicao,
+                    "caractere inesperado U+" + ((int)valor[0]).ToString("X4"));
+            return false;
+        }
+
+        /// <summary>
+        /// Traces a position past the end of the string. Up to the length of NOVO the string is
+        /// only out of date and can be completed; beyond it, NOVO itself lacks the position.
+        /// </summary>
+        private static void tracarForaDoTexto(int tamanho, int posicao)
+        {
+            if (posicao > NOVO.Length)
+                tracar(TraceEventType.Error, EVT_FORA_DO_MODELO, posicao,
+                    "posição além do modelo, que tem " + NOVO.Length + " caracteres");
+            else
+                tracar(TraceEventType.Warning, EVT_TEXTO_CURTO, posicao,
+                    "permissões com " + tamanho + " caracteres, o modelo tem " + NOVO.Length);
+        }
+
+        /// <summary>
+        /// Writes one event with the name and 1-based position of the privilege. The permission
+        /// string itself is never written.
+        /// </summary>
+        private static void tracar(TraceEventType tipo, int evento, int posicao, String motivo)
+        {
+            if (!diagnostico.Switch.ShouldTrace(tipo))
+                return;
+            String nome = Enum.GetName(typeof(privilegiosIndex), posicao) ?? "sem nome";
+            diagnostico.TraceEvent(tipo, evento,
+                "Privilégio {0} (posição {1}) lido como falso: {2}", nome, posicao, motivo);
         }
 
     }
